The contract for the adjustable-depth dip area repeats itself. The deprecation advice for the int-id operations is typed out in full on each of them, so rewording it means finding and matching every copy. Most operations also state a wire name that only echoes the method name, while at least one states none, so a reader has to compare strings to learn whether any name differs. Please state the advice once and drop the echoed names. Operation names on the wire, deprecation warnings, signatures and faults must stay exactly as they are for existing clients and servers.

Two kinds of repetition sit in this contract, and both are in attributes rather than in signatures. The sentence telling callers to move to the long-id operations is a string literal on Reload, on AssociationChanged_Int and on the int-id get and set of both flux thicknesses. That makes six identical copies. Nothing ties them together, so a correction to one would leave the others behind without the compiler noticing.

The other repetition is the Name argument on OperationContract. Thirteen operations pass one, and in each case the string is the method name again, letter for letter: "Reload" on Reload, "get_MinFluxThickness_Long" on get_MinFluxThickness_Long, and so on. AssociationChanged_Int carries a bare OperationContract, so the contract already relies on the default in at least one spot. The mixture is the awkward part, because an explicit name normally signals that the wire name differs from the code name, and here it never does.

WCF derives the operation name from the method name when Name is not set. The exceptions I know of concern asynchronous patterns, where a Begin prefix or an Async suffix is stripped. None of the methods I touch is named that way or returns a Task, so the default gives exactly the string that is written out now. The methods also all have distinct names, so no two operations collide once the arguments are gone.

Take Reload as an example. Today the attribute says "Reload", and the default action is built from the contract namespace, the contract name IDipAreaAdjustableDepth and "Reload". With the bare attribute the operation name is taken from the method, which is again "Reload", so the action and the reply action come out the same. For set_MaxFluxThickness_Long the explicit string and the method name are likewise identical, so the message a deployed client sends still finds its operation.

For the deprecation text I want one compile-time constant, because attribute arguments accept nothing weaker. The natural home would be the interface itself, but interfaces could not declare constants before C# 8, and a WCF contract like this one probably builds with an older language version. A small internal static class beside the interface avoids that question. I name it after this contract, DipAreaAdjustableDepthObsoleteText, so that it is unlikely to clash with another type in the same namespace, and it adds nothing to the public surface.

A caller compiling against get_MinFluxThickness with three int ids gets the obsolete warning today with the text "Please use the new overloaded method which uses OID of type long." With the constant UseLongOid in the attribute, the compiler writes the same string into the metadata, so the warning has the same wording and remains a warning rather than an error. The internal access level does not matter to that caller, since only the value ends up in the attribute.

AssociationChanged is a near miss that I leave alone. Its Obsolete attribute has empty parentheses and no text, so pointing it at the shared constant would look tidy but would change what the compiler tells its callers. Its int ids make the advice tempting, yet that would be a change in message and not a removal of duplication. It only loses its echoed operation name.

I considered moving the thickness pairs into a shared base interface, since the min and max operations have the same shape. That would be wrong for this contract. Operations inherited from another service contract take their action from the contract that declares them, so the wire addresses could shift, and the method names differ anyway. The fault contract attribute has to stay on every operation too, because it applies to methods and cannot be lifted to the interface. So the method list and its order remain, and only the attribute arguments shrink.

Relying on the default has one real cost: renaming a method now renames its operation, where an explicit string would have kept the old wire name. I think that is acceptable, because these names are published and should not be renamed casually, but it deserves to be said where a maintainer will see it. I therefore add a remark on the interface explaining the dependency and that OperationContract can be given the old name if a rename ever happens. One other difference is visible only to code that reads the Name property of the attribute through reflection: it would now find null. WCF itself resolves that to the method name, and I doubt anything else reads it, though a search of the wider solution should confirm it.

A useful test would build the contract description with ContractDescription.GetContract and pin down the operation names and message actions, with Reload, Create and the four long-id thickness operations among them. A second check could read the Obsolete attributes by reflection and assert that the six int-id operations carry the full sentence while AssociationChanged still has no message. Together they would catch both an accidental wire rename and a changed warning.

@@ -19,30 +19,46 @@
     using System.ServiceModel;
 
     /// <summary>
+    /// Text shared by the obsolete int-id operations of IDipAreaAdjustableDepth. It lives in its own
+    /// class because interfaces cannot declare constants before C# 8.
+    /// </summary>
+    internal static class DipAreaAdjustableDepthObsoleteText
+    {
+        /// <summary>
+        /// Compiler warning for an int-id operation that has a long-id counterpart.
+        /// </summary>
+        internal const string UseLongOid = "Please use the new overloaded method which uses OID of type long.";
+    }
+
+    /// <summary>
     /// Because SessionMode.Required is set, WCF refuses to open this contract over a binding that
     /// cannot keep a session.
     /// </summary>
+    /// <remarks>
+    /// Every operation declared here takes its wire name from its method name. Renaming a method
+    /// therefore breaks existing clients, unless OperationContract is then given the old name.
+    /// </remarks>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IDipAreaAdjustableDepth" , SessionMode=SessionMode.Required)]
 public interface IDipAreaAdjustableDepth : IChannelPing
     {
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="Reload")]
-[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+[OperationContract]
+[System.Obsolete(DipAreaAdjustableDepthObsoleteText.UseLongOid)]
  DipAreaAdjustableDepth Reload(int nOid, int nParentId, int nServerId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="Reload_Long")]
+[OperationContract]
  DipAreaAdjustableDepth Reload_Long(long nOid, long nParentId, long nServerId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="AssociationChanged")]
+[OperationContract]
 [System.Obsolete()]
 void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract]
-[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+[System.Obsolete(DipAreaAdjustableDepthObsoleteText.UseLongOid)]
 void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -50,11 +66,11 @@
 void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="Create")]
+[OperationContract]
  DipAreaAdjustableDepth Create();
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateWithInitialData")]
+[OperationContract]
  DipAreaAdjustableDepth CreateWithInitialData(DipAreaAdjustableDepth dcInitializeData);
 
  /// <summary>
@@ -62,8 +78,8 @@
  /// thicknesses therefore takes two calls, whereas Reload_Long returns the whole object in one.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="get_MinFluxThickness")]
-[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+[OperationContract]
+[System.Obsolete(DipAreaAdjustableDepthObsoleteText.UseLongOid)]
  int get_MinFluxThickness(int nOid, int nParentId, int nServerId);
 
  /// <summary>
@@ -71,8 +87,8 @@
  /// Reload is a deserialized copy and does not change until the client reloads it.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_MinFluxThickness")]
-[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+[OperationContract]
+[System.Obsolete(DipAreaAdjustableDepthObsoleteText.UseLongOid)]
 void set_MinFluxThickness(int nOid, int nParentId, int nServerId, int value);
 
  /// <summary>
@@ -80,11 +96,11 @@
  /// set_MinFluxThickness_Long, separate from the obsolete int-id pair above.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="get_MinFluxThickness_Long")]
+[OperationContract]
  int get_MinFluxThickness_Long(long nOid, long nParentId, long nServerId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_MinFluxThickness_Long")]
+[OperationContract]
 void set_MinFluxThickness_Long(long nOid, long nParentId, long nServerId, int value);
 
  /// <summary>
@@ -92,21 +108,21 @@
  /// fault is declared for a maximum set below the minimum.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="get_MaxFluxThickness")]
-[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+[OperationContract]
+[System.Obsolete(DipAreaAdjustableDepthObsoleteText.UseLongOid)]
  int get_MaxFluxThickness(int nOid, int nParentId, int nServerId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_MaxFluxThickness")]
-[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+[OperationContract]
+[System.Obsolete(DipAreaAdjustableDepthObsoleteText.UseLongOid)]
 void set_MaxFluxThickness(int nOid, int nParentId, int nServerId, int value);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="get_MaxFluxThickness_Long")]
+[OperationContract]
  int get_MaxFluxThickness_Long(long nOid, long nParentId, long nServerId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_MaxFluxThickness_Long")]
+[OperationContract]
 void set_MaxFluxThickness_Long(long nOid, long nParentId, long nServerId, int value);
 
     }
